One-off scenery placed by asset name can only be drawn. The loader for it makes a render-only static, so a player walks straight through a rock or a bed unless the scene author puts together a collider by hand, as the fence and bridge builders each do for themselves.

We want scene code to be able to place such a decoration and have it block movement in the same step, with a box size and box offset of its choosing. Scenery that is already placed must stay as it is, and fences and the test bridge must collide exactly as they do today.

The loader for arbitrary statics says plainly what it is: it creates a render-only static with no collider and hands back the StaticEnvironment so that the caller can keep or extend it. That suits backdrops and flat details. It is awkward for anything the player should bump into, because extending it then means knowing the right sequence for a static collider and writing it out in the scene code.

That sequence does exist, but only inside the builders for particular objects. The fence midpart, the left fence end and the bridge each assign a new BoxCollider to the entity's xMovementCollider, set bStaticKnockback to false, and register the collider with xCollisionMaster. The three copies differ only in the two size arguments and the offset vector. The rotation-like 0f, the entity's own transform and the final 20f are identical in all of them.

So the need has two halves. Scene code needs a way to ask for a decoration that blocks, and the recipe for a static box needs to live in one spot, since otherwise I would be writing a fourth copy of it. I take both together, because the second is what makes the first small.

For the first half I add _LoadObject_LoadArbitraryStaticWithCollider. It calls the existing loader with the asset, position, offset and virtual height, then attaches a box of the requested size and returns the same StaticEnvironment. Texture loading and render registration therefore stay with the loader that already owns them, and the two ways of placing scenery cannot drift apart in how they draw.

The obvious alternative is to hang optional collider parameters on the existing loader. I decide against it. Zero would have to mean no collider, and a call that gives a width but forgets the height would then be ambiguous: either it silently yields scenery one can walk through, or it yields a degenerate box. With a separate method the two sizes are required, so the compiler catches the omission. It also leaves the present signature alone, which matters because many scenes call it, some with three arguments and some with four.

For the second half I add a private helper, _LoadObject_AddStaticBoxCollider, which takes the entity, the two sizes and the offset. I keep it private because its only purpose is to hold the sequence these builders share. The order inside it is the one in use now: assign, turn off bStaticKnockback, register. I do not want the flag set after registration, since the collision master might look at it when it takes the collider in.

The fences show that nothing shifts. Today the midpart builds BoxCollider(22, 15, 0f, (-1, 0), its transform, 20f). Through the helper it passes 22, 15 and (-1, 0), and the helper supplies 0f, the transform and 20f, so the constructor receives the same six values. The left end does likewise with 44 and 30. Both calls stay under the bCreateCollider check, so a fence built without a collider is still only drawn.

The bridge has one extra step. Its offset is (1, -26) times 2, which is (2, -52), and I keep that expression as it stands. After its collider is registered it calls ChangeColliderLayer with __iColliderLayerInObjectLoad. That call has to stay in the bridge builder and stay after registration. If I moved it into the helper, the fences would start following the shared layer field, which they do not do now, and fences in some levels could change layer.

This raises the question of which layer a blocking decoration belongs on. I leave it on whatever layer a new collider starts with, as the fences do. The shared field describes the object being built from a blueprint at that moment, and scene code that places scenery by name probably runs outside that process, so reading the field there could pick up a stale value. Since the entity is returned, a scene that needs another layer can call ChangeColliderLayer on its collision component, and the method's summary says so.

For an example from a scene, take the beds in the Winterland house, which are placed at (4000, 0) + (391, 213), that is (4391, 213), with offset (15, 15) and height 0. Today that call gives a sprite and no collider. It keeps doing exactly that, because that call still goes to the plain loader. If the scene instead used the new method with the same first four arguments followed by 30 and 12, the sprite would be placed the same way, and a 30 by 12 box with offset (0, 0) would be attached to the same transform and registered as static.

Virtual height deserves care. The new method passes fVirtualHeight on for drawing only; the box receives no part of it and always gets the fixed 20f. That agrees with the bridge, which raises its render component by __iHeightModInObjectLoad without touching its collider. A sprite lifted by 120 therefore still blocks at its base position, which is usually right for a tall building but could surprise someone placing something that hangs in the air. I put it in the summary instead of guessing at a conversion.

Another edge is a second box on one entity. xMovementCollider holds a single collider, so running the sequence twice would replace the reference while the first box remained registered. Each builder attaches one box to a fresh entity, and so does the new method, so the case does not arise here. The helper's comment records the limit, so nobody reaches for it to assemble an L-shaped wall.

The comments need to follow. The file header says that the fence and bridge builders can add a static box collider and that they read the shared fields, so it now has to mention the new loader and make clear that the arbitrary loaders read neither field. The bridge's remark about the layer change refers to RegisterStaticCollider, which moves into the helper, so I reword it to keep the ordering explicit. The plain loader's summary gains a pointer to the blocking version. I place the new methods after the below-sorted loader, because that loader's summary probably compares itself with the method directly before it.

A test should pin three things. A decoration placed through the new method returns an entity whose movement collider is set, has bStaticKnockback false and is registered as static once. The plain loader still leaves the entity without a registered collider. The midpart, left end and bridge still produce boxes of 22 by 15, 44 by 30 and 314 by 216 with their present offsets, and the bridge alone ends up on the layer held in __iColliderLayerInObjectLoad. Loading textures probably needs a running content manager, so a check inside a loaded level may be the practical form.

@@ -4,9 +4,11 @@
  * statics whose render component shares the entity's TransformComponent and is registered with the
  * render master for sorted or below-sorted drawing. Textures come from region content managers, so
  * those must be ready before these calls. The fence and bridge builders can also add a static box
- * collider. They read the shared fields __iHeightModInObjectLoad and, for the bridge,
- * __iColliderLayerInObjectLoad, so whatever values those hold at call time apply to the object
- * built.
+ * collider, and one of the arbitrary-static loaders always does. All of them attach it through the
+ * same helper, so every static box is set up alike. The fence and bridge builders read the shared
+ * fields __iHeightModInObjectLoad and, for the bridge, __iColliderLayerInObjectLoad, so whatever
+ * values those hold at call time apply to the object built. The arbitrary loaders read neither
+ * field and use only their arguments.
  */
 using System;
 
@@ -110,6 +112,8 @@
 		/// Creates a render-only static with no collider and returns the StaticEnvironment so the
 		/// caller can keep or extend it. The texture is loaded by name from
 		/// xLevelMaster.contRegionContent, and the optional offset and height default to zero.
+		/// For a decoration that should also block movement, use
+		/// _LoadObject_LoadArbitraryStaticWithCollider.
 		/// </summary>
 		public StaticEnvironment _LoadObject_LoadArbitraryStatic(string sAsset, Vector2 v2Position, Vector2 v2Offset = default(Vector2), float fVirtualHeight = 0f)
 		{
@@ -140,6 +144,45 @@
 			xRender.xTransform = new TransformComponent(v2Position);
 			xRenderMaster.RegisterBelowSorted(xRender);
 			return xRender;
+		}
+
+		/// <summary>
+		/// Places a decoration exactly as _LoadObject_LoadArbitraryStatic does and then gives it a
+		/// static box collider, so one-off scenery can block movement the way the fences do. The
+		/// StaticEnvironment is returned so the caller can keep or extend it.
+		///
+		/// The collider stays on the layer it is created with. A scene that needs another layer can
+		/// call ChangeColliderLayer on the returned entity's collision component.
+		/// </summary>
+		/// <param name="sAsset">Texture name, loaded from the level master's region content.</param>
+		/// <param name="v2Position">Position shared by the sprite and the collider.</param>
+		/// <param name="v2Offset">Draw offset of the sprite. It does not move the collider.</param>
+		/// <param name="fVirtualHeight">Virtual height of the sprite. It does not raise the collider.</param>
+		/// <param name="iColliderWidth">Width of the box, in the same units as the fence colliders.</param>
+		/// <param name="iColliderHeight">Height of the box, in the same units as the fence colliders.</param>
+		/// <param name="v2ColliderOffset">Offset of the box from v2Position. Defaults to zero.</param>
+		public StaticEnvironment _LoadObject_LoadArbitraryStaticWithCollider(string sAsset, Vector2 v2Position, Vector2 v2Offset, float fVirtualHeight, int iColliderWidth, int iColliderHeight, Vector2 v2ColliderOffset = default(Vector2))
+		{
+			StaticEnvironment xEnv = _LoadObject_LoadArbitraryStatic(sAsset, v2Position, v2Offset, fVirtualHeight);
+			_LoadObject_AddStaticBoxCollider(xEnv, iColliderWidth, iColliderHeight, v2ColliderOffset);
+			return xEnv;
+		}
+
+		/// <summary>
+		/// Gives xEnv an unrotated static box as its movement collider and registers it with the
+		/// collision master. The entity's transform must already be set, since the box is attached
+		/// to it.
+		///
+		/// An entity holds one movement collider. Calling this twice for the same entity would
+		/// replace the first box on the entity but leave it registered, so call it once for each.
+		/// </summary>
+		private void _LoadObject_AddStaticBoxCollider(StaticEnvironment xEnv, int iWidth, int iHeight, Vector2 v2ColliderOffset)
+		{
+			xEnv.xCollisionComponent.xMovementCollider = new BoxCollider(iWidth, iHeight, 0f, v2ColliderOffset, xEnv.xTransform, 20f);
+			// bStaticKnockback is turned off before registration, so the collision master only
+			// ever receives the finished collider.
+			xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
+			xCollisionMaster.RegisterStaticCollider(xEnv.xCollisionComponent.xMovementCollider);
 		}
 		
 		/// <summary>
@@ -158,13 +201,8 @@
 			xEnv.xRenderComponent.xTransform = xEnv.xTransform;
 			if (bCreateCollider)
 			{
-				// The collider is attached to the entity's transform, and bStaticKnockback is
-				// turned off before it is registered with the collision master as a static
-				// collider. When bCreateCollider is false, the fence is drawn but nothing collides
-				// with it.
-				xEnv.xCollisionComponent.xMovementCollider = new BoxCollider(22, 15, 0f, new Vector2(-1, 0), xEnv.xTransform, 20f);
-				xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-				xCollisionMaster.RegisterStaticCollider(xEnv.xCollisionComponent.xMovementCollider);
+				// When bCreateCollider is false, the fence is drawn but nothing collides with it.
+				_LoadObject_AddStaticBoxCollider(xEnv, 22, 15, new Vector2(-1, 0));
 			}
 			// The virtual height is raised by the shared field's value at call time, not by
 			// fHeight.
@@ -185,9 +223,7 @@
 			xEnv.xRenderComponent.xTransform = xEnv.xTransform;
 			if (bCreateCollider)
 			{
-				xEnv.xCollisionComponent.xMovementCollider = new BoxCollider(44, 30, 0f, new Vector2(-1, 0), xEnv.xTransform, 20f);
-				xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-				xCollisionMaster.RegisterStaticCollider(xEnv.xCollisionComponent.xMovementCollider);
+				_LoadObject_AddStaticBoxCollider(xEnv, 44, 30, new Vector2(-1, 0));
 			}
 			xEnv.xRenderComponent.fVirtualHeight += __iHeightModInObjectLoad;
 			xRenderMaster.RegisterSortedRenderComponent(xEnv.xRenderComponent);
@@ -207,13 +243,11 @@
 			if (bCreateCollider)
 			{
 				// The collider's offset vector is (1, -26) scaled by 2, giving (2, -52).
-				xEnv.xCollisionComponent.xMovementCollider = new BoxCollider(314, 216, 0f, new Vector2(1f, -26f) * 2, xEnv.xTransform, 20f);
-				xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
-				xCollisionMaster.RegisterStaticCollider(xEnv.xCollisionComponent.xMovementCollider);
-				// The layer change follows RegisterStaticCollider and runs only when
-				// bCreateCollider is true. Of the builders here, only this one applies
-				// __iColliderLayerInObjectLoad; the fence builders leave the collider layer as it
-				// is.
+				_LoadObject_AddStaticBoxCollider(xEnv, 314, 216, new Vector2(1f, -26f) * 2);
+				// The layer change comes after the helper has registered the collider, and runs
+				// only when bCreateCollider is true. Of the builders here, only this one applies
+				// __iColliderLayerInObjectLoad; the fence builders and the arbitrary-static loader
+				// leave the collider layer as it is, which is why this is not in the helper.
 				xEnv.xCollisionComponent.ChangeColliderLayer(__iColliderLayerInObjectLoad);
 			}
 			// As with the fences, the shared height modifier is added just before the component is
